When the new-task popup is shown more than once, the continue button does not come back in its normal state. It keeps whatever size its pulse had reached when the popup was last closed, so the next pulse is weaker, and it can end up barely moving at all. The popup panel and the goal icon can also appear briefly at their old size before the opening animation takes hold. Every showing should open and pulse exactly like the first, and the button should stop pulsing once the player closes the popup.

The continue button pulses through BtnContinue.DOScale(1.2f, 0.5f) with endless yoyo loops. The target is the absolute value 1.2, but the starting end of the swing is whatever scale the transform has when the tween starts. Before a new showing the code calls BtnContinue.DOKill(), which stops the old tween but leaves the transform where that tween last put it. Nothing in that block returns the button to its resting size, so the leftover scale becomes the lower bound of the next pulse.

Take a button that rests at 1. On the first showing it swings between 1 and 1.2. Suppose the pulse is at 1.1 when it is killed: under the present lines the second showing swings between 1.1 and 1.2, half the movement. If it is then killed at 1.18, the third swings between 1.18 and 1.2 and looks almost still. The lower bound can only rise, because each pulse starts from a point inside the previous one. With the resting scale put back after the kill, all three showings swing between 1 and 1.2.

There is a second gap in timing. OnBtnClose hides the close button and the root and then starts the fly-out, but it leaves the pulse alone. The endless tween therefore keeps driving the button after the player has dismissed the popup, and only the next OnUIShow kills it. If the dialog object is destroyed in between, which I have not checked, the tween is left with a dead target. Ending the pulse at the moment of closing covers both possibilities.

The same kind of leftover affects the opening. Main is brought to 0 and Goal to 1 by zero-length tweens at the head of the sequence, while Root is activated directly in OnUIShow. A sequence is normally evaluated on the next DOTween update, not at the line that builds it, so a frame can probably be drawn with Main at the 1 it settled to last time and the icon at the size the flight left it. Assigning localScale directly makes the starting look true before OnUIShow returns. The two timed steps, to 1.2 in 0.4 s and to 1 in 0.1 s, keep their values, and Main still grows from 0.

For the button I prefer remembering its own scale over writing 1 into it. Main and Goal already get literal 0 and 1 from this code, so literals are right for them. The resting scale of the continue button is stated nowhere in these lines; it comes from the prefab, and a hard-coded 1 would silently resize a button laid out at, say, 0.9. DOTween's Rewind is another candidate, but it would only help while the old tween is still alive, and I want the reset to work whether or not one is.

The moment of recording matters. It must happen before any pulse has run, and the first OnUIShow that gets as far as the animation setup satisfies that, since the pulse starts only when the pop-in has finished. A nullable field separates "not recorded yet" from a real value, so later calls restore and never overwrite. Stopping and restoring belong in one helper used by both the opening and the closing, because a kill without the restore is precisely the present fault. Calling it twice in a row is harmless.

Callers should notice nothing beyond the animation. Show keeps its signature, and the existing play-through tests, which tap btnClose and wait for the dialog to go away, follow the same path: closing still hides the two objects and hands over to CloseUIFly in that order. The comment describing the snap to 0 has to change with the code, and the summary at the top should say that closing ends the pulse.

A test should show the popup, let the pulse run, close it partway through a swing and check that the continue button is back at its initial local scale and stays there. Then it should show the popup again and check that, right after OnUIShow, Main is at 0 and Goal at 1, and that the pulse again starts from the initial scale. A button with a resting scale other than 1 is worth one case, since that is what the remembered value protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup announcing a newly added sub-island task, then flies its goal icon to the task
  * button on SubisLandMainDialog. Show only enqueues the opening on the client dialog queue, so the
- * popup appears when the queue reaches it. OnUIShow fills and animates the popup, OnBtnClose
- * starts the fly-out, and CloseUI finishes the sequence. CloseUI tells the main dialog the task is
+ * popup appears when the queue reaches it. OnUIShow fills the popup, resets its scales and animates
+ * it, OnBtnClose ends the pulse of the continue button and starts the fly-out, and CloseUI
+ * finishes the sequence. CloseUI tells the main dialog the task is
  * open, releases the queue, goes back and fires SubGuideModule.OnAddTask.
  * Client.Ins.SubGuide.taskIconIsFlying is true between the start of the fly-out and CloseUI.
  */
@@ -29,6 +30,11 @@
         /// Task id taken from the overlay's first argument; it stays -1 until OnUIShow runs.
         /// </summary>
         private int _taskId = -1;
+
+        /// <summary>
+        /// Resting scale of the continue button, recorded before its first pulse; null until then.
+        /// </summary>
+        private Vector3? _continueRestScale;
 
         public static void Show(int taskId)
         {
@@ -59,17 +65,18 @@
 
             Root.gameObject.SetActive(true);
 
+            // The starting scales are set directly, not by the sequence, so that no frame shows
+            // the popup with the scales an earlier showing left behind.
             Goal.localPosition = Vector3.zero;
-            // Kills any pulse left on the continue button from an earlier showing before
-            // OnLoadSuccess starts a new one.
-            BtnContinue.DOKill();
-            // Close stays disabled until the pop-in ends: Main snaps to scale 0, grows to 1.2 in
-            // 0.4 s, then settles to 1 in 0.1 s.
+            Goal.localScale = Vector3.one;
+            Main.localScale = Vector3.zero;
+            // Puts the continue button at rest before OnLoadSuccess starts a new pulse.
+            StopContinuePulse();
+            // Close stays disabled until the pop-in ends: Main grows from 0 to 1.2 in 0.4 s, then
+            // settles to 1 in 0.1 s.
             btnClose.enabled = false;
             var seq = DOTween.Sequence();
-            seq.Append(Goal.DOScale(1, 0))
-                .Append(Main.DOScale(0, 0))
-                .Append(Main.DOScale(1.2f, 0.4f))
+            seq.Append(Main.DOScale(1.2f, 0.4f))
                 .Append(Main.DOScale(1, 0.1f));
             seq.onComplete = () =>
                 {
@@ -83,8 +90,24 @@
             BtnContinue.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
 
+        /// <summary>
+        /// Ends the pulse and returns the continue button to its resting scale. DOKill alone leaves
+        /// the button at the size it had reached, and the next pulse would start from there.
+        /// The first call comes from OnUIShow before any pulse has run and records that scale.
+        /// </summary>
+        void StopContinuePulse()
+        {
+            BtnContinue.DOKill();
+            if (_continueRestScale == null)
+            {
+                _continueRestScale = BtnContinue.localScale;
+            }
+            BtnContinue.localScale = _continueRestScale.Value;
+        }
+
         public void OnBtnClose()
         {
+            StopContinuePulse();
             btnClose.gameObject.SetActive(false);
             Root.gameObject.SetActive(false);
             CloseUIFly();
